The endpoint tests only ever send one request to a freshly started server, and the echo handler remembers just the last content it saw. So nothing checks that a running server keeps pairing replies correctly over several requests, that a request which got the default reply leaves nothing behind for the next one, or that both simultaneous requests really reached the handler. These tests should cover a series of requests against one server, record everything the handler receives, and use that record to sharpen the existing cases.

Today each test builds a `GenericDeviceProcessor` around a new `HttpServerWebApiCommunicator` on a free port, starts it, sends one request through the `Call` helper and tears everything down. `Call` takes a single send function, checks for `HttpStatusCode.OK` and returns the body. The `EchoHandler` keeps one `Content` field that each `Process` call overwrites, so a test can only ask what the last request carried.

That leaves real gaps for a component whose whole job is to match a queued outgoing message to the request that is waiting for it. A server that pairs the first reply correctly but then hands a stale or shifted reply to the second request would pass every current case, because no case sends a second request to the same server. The concurrent test checks the two bodies, but it cannot tell whether the handler saw both requests. It never reads `Content`, which could only end up holding one of them anyway. And the default-reply case ends the moment the default comes back, so it cannot show that a request which queued nothing leaves no trace for the next caller.

I want the handler to keep a record of every content it processes, in arrival order, next to the existing `Content` field, which stays because the current asserts use it. A `ConcurrentQueue<string>` suits this. `Process` can run on two request threads at once in the barrier test, and a plain list would need a lock. The queue's `ToArray` gives a snapshot that compares directly against an expected array. It needs `System.Collections.Concurrent`, so that using is added. The summary comment on the handler says what it answers, so I extend it to say it also keeps every content it sees.

For several requests against one server, the natural generalisation of `Call` is a helper that takes any number of send functions, starts one processor, runs them one after another on one `HttpClient`, checks each status and returns the bodies in order. `Call` then becomes the one-element case of that helper and keeps its signature and behaviour, so the existing tests do not change. I could instead copy the processor setup into each new test, as the concurrent test already does. But that test needs its own setup because it hooks `OnDataReceived` before `Start`. The sequential cases need nothing special, and repeating the setup would only spread the lifetime handling around. Inside the loop each response gets its own `using var` in the loop body, so it is disposed before the next request goes out, just as the single response is today.

The first new case sends a GET for id 3, a POST of `{"plate":"CD456"}` to `api/carPlateTrx`, then a GET for id 4, all to one server. With the echo handler the bodies must be `"reply to 3"`, the JSON-escaped reply to the plate body, and `"reply to 4"`, in that order. The handler's record must read 3, the plate JSON, then 4. Mixing the two routes matters because both reach the same handler through the same queue. If the communicator kept the controller from one request or mismatched ids across routes, this is where it would show.

The second new case starts with `QueueNothing` set, so the GET for id 8 gets `"Default - response failed to dequeue"`, as the existing default test already expects for id 7. The second send function clears `QueueNothing` before issuing the GET for id 9, so the handler queues a reply for that one. The expected bodies are the default text and then `"reply to 9"`, and the record must be 8 then 9. That pins down that the default path neither leaves a waiting slot that swallows the next reply nor lets the earlier request pick it up. Changing the flag inside the send function is safe because the sends run strictly one after another on the test thread, and the handler reads the flag only while processing the request that the send has just started.

The existing cases get sharper but not looser. `GetByIdReachesTheHandler` also asserts that the record is exactly the single entry "5". That shows the handler ran once for the request and was not, say, invoked again by the default path. `NoQueuedReplyGivesTheDefault` now also checks that `Content` is "7". The handler still runs and reads the request even when it queues nothing, so this separates "the handler ignored the request" from "the request never reached the handler", which today look the same from the body alone.

In the concurrent test the arrival order of ids 1 and 2 is not fixed, since the two GETs race and the barrier only holds them after their replies are queued. So I take the record's snapshot, sort it with an ordinal comparer and compare it against 1 and 2. That asserts both requests reached `Process` without depending on which thread won. By the time `first.Result` and `second.Result` have returned, both `Process` calls have finished their enqueue, because the reply is written after `Seen.Enqueue` and the HTTP answer depends on that reply.

There are a few edge cases to think about. xUnit creates a new instance of the test class for each fact, so the `handler` field, and with it the record, starts empty in every test. No record leaks between tests. Passing an empty array to the new helper would start a server and return an empty array, which is harmless, and no test does it. The helper still asserts OK on every response, so a failure in the middle of a sequence stops at the request that went wrong rather than at a later body comparison.

Take one example. Under the present lines, a server that answered the second of two sequential requests with the first one's reply could not be caught, because no test sends two. Under the new lines, the sequential case would get `"reply to 3"` twice where it expects `"reply to 3"` followed by the plate reply, and the array comparison would fail. In the same way, today the concurrent test passes even if one request reached the handler twice and the other never did, as long as the bodies came out right. With the sorted record check, that would show up as something like `["1","1"]` against `["1","2"]`.

Nothing outside the test class changes. The communicator, the processor and the message types are used only in the ways the file already uses them: the same constructors, `Start`, the same routes, and `Write` on the outgoing side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -15,17 +16,19 @@
     {
         /// <summary>
         /// Stands where a library caller's handler would: answers each request with its content
-        /// under the same Id, unless told to queue nothing.
+        /// under the same Id, unless told to queue nothing, and keeps the content of every request it sees.
         /// </summary>
         class EchoHandler : IHandler<string, BaseHttpMessage<string>>
         {
             public bool QueueNothing;
             public string Content;
+            public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
             public void Init(IContext<string, BaseHttpMessage<string>> context) { }
             public void Process(IContext<string, BaseHttpMessage<string>> context)
             {
                 var request = (SimpleHttpIncomingMessage)context.Incoming.Message;
                 Content = request.Content;
+                Seen.Enqueue(request.Content);
                 if (!QueueNothing)
                     context.Outgoing.Write(new SimpleHttpOutgoingMessage { Id = request.Id, ResponseResult = new OkNegotiatedContentResult<string>("reply to " + request.Content, request.Controller) });
             }
@@ -35,15 +38,25 @@
 
         static string Url() => $"http://127.0.0.1:{PumpLinkFixture.FreePort()}/";
 
-        string Call(Func<HttpClient, string, HttpResponseMessage> send)
+        string Call(Func<HttpClient, string, HttpResponseMessage> send) => CallEach(send)[0];
+
+        /// <summary>
+        /// Sends each request in turn to one running processor and returns the bodies in the same order.
+        /// </summary>
+        string[] CallEach(params Func<HttpClient, string, HttpResponseMessage>[] sends)
         {
             var url = Url();
             using var processor = new GenericDeviceProcessor<string, BaseHttpMessage<string>>(handler, new HttpServerWebApiCommunicator(url));
             Assert.True(processor.Start());
             using var client = new HttpClient();
-            using var response = send(client, url);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            var bodies = new string[sends.Length];
+            for (var i = 0; i < sends.Length; i++)
+            {
+                using var response = sends[i](client, url);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                bodies[i] = response.Content.ReadAsStringAsync().Result;
+            }
+            return bodies;
         }
 
         [Fact]
@@ -59,6 +72,7 @@
         {
             Assert.Equal("\"reply to 5\"", Call((c, url) => c.GetAsync(url + "api/HttpServer/5").Result));
             Assert.Equal("5", handler.Content);
+            Assert.Equal(new[] { "5" }, handler.Seen.ToArray());
         }
 
         [Fact]
@@ -66,6 +80,29 @@
         {
             handler.QueueNothing = true;
             Assert.Equal("\"Default - response failed to dequeue\"", Call((c, url) => c.GetAsync(url + "api/HttpServer/7").Result));
+            Assert.Equal("7", handler.Content);
+        }
+
+        [Fact]
+        public void ReplyAfterADefaultIsTheRightOne()
+        {
+            handler.QueueNothing = true;
+            var bodies = CallEach(
+                (c, url) => c.GetAsync(url + "api/HttpServer/8").Result,
+                (c, url) => { handler.QueueNothing = false; return c.GetAsync(url + "api/HttpServer/9").Result; });
+            Assert.Equal(new[] { "\"Default - response failed to dequeue\"", "\"reply to 9\"" }, bodies);
+            Assert.Equal(new[] { "8", "9" }, handler.Seen.ToArray());
+        }
+
+        [Fact]
+        public void RequestsOneAfterAnotherOnOneServerGetTheirOwnReplies()
+        {
+            var bodies = CallEach(
+                (c, url) => c.GetAsync(url + "api/HttpServer/3").Result,
+                (c, url) => c.PostAsync(url + "api/carPlateTrx", new StringContent("{\"plate\":\"CD456\"}", Encoding.UTF8, "application/json")).Result,
+                (c, url) => c.GetAsync(url + "api/HttpServer/4").Result);
+            Assert.Equal(new[] { "\"reply to 3\"", "\"reply to {\\\"plate\\\":\\\"CD456\\\"}\"", "\"reply to 4\"" }, bodies);
+            Assert.Equal(new[] { "3", "{\"plate\":\"CD456\"}", "4" }, handler.Seen.ToArray());
         }
 
         [Fact]
@@ -83,6 +120,9 @@
             var second = client.GetStringAsync(url + "api/HttpServer/2");
             Assert.Equal("\"reply to 1\"", first.Result);
             Assert.Equal("\"reply to 2\"", second.Result);
+            var seen = handler.Seen.ToArray();
+            Array.Sort(seen, StringComparer.Ordinal);
+            Assert.Equal(new[] { "1", "2" }, seen);
         }
 
         [Fact]
